The pick dialog shows twelve refs at a time, but the forward button moves the window by only one ref, so reaching an entry a few dozen refs away takes dozens of clicks. Let the PageUp and PageDown keys move the dialog a whole window at a time, wherever the focus is. Paging must respect the filters in force, cope with gaps in ref, and never skip a ref where several lines share one. At either end the key should do nothing rather than leave the buttons blank. The existing buttons keep their present steps.

LoadRefs asks for every row with ref at or above CurRef, in ref order, and stops filling once slot passes 11, so twelve rows are on view. Nxxt_Click then sets CurRef to the ref on Rf1 plus one. With consecutive refs and a window of 40 to 51, one click gives 41 to 52, and it takes twelve clicks before 52 stands first. The back button probably moves in equally small steps. What is missing is a step as large as the window itself.

The obvious arithmetic is to add or subtract twelve from CurRef, but CurRef is only a lower bound and ref can have gaps. If the refs run 10, 20, 30 and so on, adding twelve moves the window by one or two entries, not twelve. A payee filter in Wherex has the same effect, because it thins out the refs that qualify. So both directions have to be worked out from the rows that actually match, not from the numbers.

Going forward, LoadRefs already has the answer in its hands: the row it reaches when the slots run out is the first one not shown. I keep its ref in NextRef, reset to 0 at the start of each load. Taking the ref on Rf12 plus one would need no field, but it cannot tell a full last window from one with more behind it. With 109 to 120 on view and 120 the highest, it would ask for refs from 121 and blank all the buttons. With NextRef at 0, PageDown simply stays put.

Repeated refs need care. The item adjustment screen opens this dialog on iteme with flag 1, and that is a table of lines, so several rows can carry one ref. Suppose each ref has five lines and the window starts at 40: the buttons hold five of 40, five of 41 and two of 42. The next three rows are still 42, and starting there would show a ref that can already be picked. I skip rows whose ref equals the Tag of slot 11, so NextRef becomes 43. Nothing selectable is lost, since a button's Tag is the ref and 42 is on view.

Going back needs a query of its own, because LoadRefs only looks upward. I group by ref below CurRef, with the same AndId, Where and Wherex as the load, nearest ref first, and count the lines of each. PageBack keeps lowering CurRef while the total stays within twelve. From 43 in the example, 42 and 41 make ten lines and 40 would make fifteen, so the window starts at 41 and 42 is still reached. Counting plain rows instead would start at 40 and could push lines off the end. A single ref with more than twelve lines is accepted anyway, otherwise paging would stall on it.

Using CurRef as the bound, not the ref on Rf1, also helps when the window is empty. A payee filter may match nothing at or above CurRef yet match earlier refs; PageBack finds those without needing a filled button. With consecutive refs, PageUp from 52 lands on 40, and from 5 it lands on 1, where the window fills up with 1 to 12 and overlaps what was shown. If nothing lies below, used stays 0 and no reload happens.

For the keys I override ProcessCmdKey, which sees them before the focused control does. A KeyPress handler would not do, as these keys produce no character. Changing the steps of the existing buttons would alter something people are used to. The two keys are consumed even at the ends, and everything else goes to the base class. The comment at the top says LoadRefs alone queries Table, which the max(ref) queries in Init and Nextx_Click already contradict, so I reword it.

A test should pin down consecutive refs in both directions, a gapped or filtered set, a ref split across the twelfth slot, a full last window where PageDown leaves the buttons alone, and PageUp on the first window. I should also check that ExecQuary returns the count as a plain integer string, as max(ref) evidently does through ExecVal.

@@ -2,8 +2,8 @@
  * A borderless pick dialog that writes a value into the caller's TextBox Tx and closes, taking
  * either the text typed in textBox1 or the ref of one of twelve buttons. Init builds the id
  * filters, hooks every panel7 button to rfclick and shows the block that starts at max(ref) minus
- * 11. LoadRefs is the one place that queries Table and fills the buttons; the navigation buttons
- * and the payee code box only change CurRef or Wherex and then call it. Each button caption shows
+ * 11. LoadRefs is the one place that fills the buttons; the navigation buttons, the PageUp and
+ * PageDown keys and the payee code box only change CurRef or Wherex and then call it. Each caption shows
  * the ref, the Amount column and the enterprise descx found through the Payee column.
  */
 using System;
@@ -62,6 +62,10 @@
         /// </summary>
         public int CurRef = 1;
         /// <summary>
+        /// First ref after the ones on view, set by LoadRefs; 0 when nothing follows them.
+        /// </summary>
+        private int NextRef = 0;
+        /// <summary>
         /// Set once in Init from Id; WhereId serves the max(ref) queries and AndId extends the
         /// where clause in LoadRefs. Both stay empty when Id is empty.
         /// </summary>
@@ -201,6 +205,7 @@
             this.Rf10.Text = "";
             this.Rf11.Text = "";
             this.Rf12.Text = "";
+            this.NextRef = 0;
             int slot = 0;
             List<List<string>> lists = DataAccess.ExecQuary("select ref," + this.Amount + "," + this.Payee + " from " + this.Table + " where ref>=" + this.CurRef.ToString() + this.AndId + this.Where + this.Wherex + " order by ref", this.DbName);
             // The loop starts at index 1, so row 0 of the ExecQuary result is never shown; rows
@@ -212,7 +217,13 @@
                     // Slot indexes follow the order Rf1 to Rf12 were added to panel7, so at most
                     // twelve rows are shown, filling Rf1 first.
                     if (slot > 11)
+                    {
+                        // More lines of the last shown ref would only pick the same value again.
+                        if (lists[i][0] == this.panel7.Controls[11].Tag.ToString())
+                            continue;
+                        this.NextRef = int.Parse(lists[i][0]);
                         break;
+                    }
                     this.panel7.Controls[slot].Tag = lists[i][0];
                     // One extra ExecVal per shown row turns the payee serial into its enterprise
                     // description.
@@ -254,6 +265,46 @@
                 return;
             this.CurRef = int.Parse(this.Rf1.Tag.ToString()) + 1;
             this.LoadRefs();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+                this.PageBack();
+            else if (keyData == Keys.PageDown)
+                this.PageForward();
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void PageForward()
+        {
+            if (this.NextRef == 0)
+                return;
+            this.CurRef = this.NextRef;
+            this.LoadRefs();
+        }
+
+        private void PageBack()
+        {
+            // One row per earlier ref with its number of lines, nearest ref first; row 0 is
+            // skipped as in LoadRefs.
+            List<List<string>> lists = DataAccess.ExecQuary("select ref,count(*) from " + this.Table + " where ref<" + this.CurRef.ToString() + this.AndId + this.Where + this.Wherex + " group by ref order by ref desc", this.DbName);
+            int used = 0;
+            for (int i = 1; i < lists.Count; ++i)
+            {
+                if (lists[i][0] == "")
+                    continue;
+                int lines = int.Parse(lists[i][1]);
+                // Stops before the twelve buttons overflow, but always takes at least one ref.
+                if (used > 0 && used + lines > 12)
+                    break;
+                used += lines;
+                this.CurRef = int.Parse(lists[i][0]);
+            }
+            if (used > 0)
+                this.LoadRefs();
         }
 
         private void Nextx_Click(object sender, EventArgs e)
